When a method item is deleted and then added again, or when the same number goes into another template, the formula dialog opens with only what the new item holds, which is normally nothing. The calculation and conversion formulas then have to be typed again by hand.

For an item that has no formulas yet, the dialog should propose the pair already in use for the same number on the same kind of component, as far as it has come up while this view is open. Items with formulas of their own, and cancelled dialogs, must behave as today. Nothing extra should be saved.

The formula dialog takes its starting text from one place only. DoExpressionButtonClickCommand copies MethodItemSelectedItem.Expression into CalculatorFormula and MethodItemSelectedItem.DeConversion into ConversionFormula, and it writes them back only when ShowDialog returns true. An item that has never been through the dialog therefore most likely opens it with two blank fields, however often the same number has been worked out elsewhere.

The delete command makes this worse. Once the user answers Yes, the item goes out of the template's Ids, the data service and the displayed collection, and its two formulas go with it. If the user adds the same number back, the formulas have to be rebuilt from memory. The same holds for a second template on the same component that uses a number already set up in the first.

What I need is a memory of formula pairs inside this view model, and the question is what to file them under. The number text alone is too coarse. The dialog is initialized with the component type and with planePart, so a formula written for one combination may well make no sense for another. I use all three as the key: component type, planePart and number text. Tuple already compares by value, so it can serve as a dictionary key without a key class of its own.

That means planePart has to be computed in more than one place. Today the rule sits inside the expression command: empty, unless the node name is contained in SxlxList, and then the node name itself. I move it unchanged into GetPlanePart, so the value that goes to Initialize and the value in the key cannot drift apart.

There are three moments when a pair is worth remembering. The first is a confirmed dialog, the strongest signal of what the user wants. The second is a deletion, just before the item disappears. The third is the loading of a template's items, because formulas saved earlier are just as useful as ones typed a minute ago. TemplateChangedEventHandle is hooked to the template control's TemplateChangedEvent, so every template the user visits passes through it.

These sources need an order of precedence. A confirmation or a deletion overwrites what is stored, since it is the most recent act on that number. Loading only fills gaps: CollectFormulas skips any key that already exists. Without that rule, merely clicking through templates would replace the pair the user has just confirmed with an older one. If a loaded list holds the same number twice with different formulas, the first one that has a formula wins.

I considered writing the remembered formulas straight into a new item when it is added. That would be quicker for the user, but it would put formulas into a template that nobody has looked at. Proposing them in the dialog keeps the existing contract: the item changes only when the user confirms. A cancelled dialog leaves it exactly as it was, because the proposal lives only in the window's view model until then. The user should know that confirming without reading accepts the proposal.

The proposal appears only when both formulas of the item are empty. If either one is filled, the item has been set up, and an empty partner may be deliberate. Filling just the gap would combine a calculation from one item with a conversion from another. I treat the two as a pair throughout, and HasFormulas answers true as soon as either is non-empty. This rests on a freshly added item starting with both blank, which is probably so but still has to be checked; if the model presets a conversion, the proposal would not show.

Take an item numbered 01.02.003 with the calculation L*B and the conversion 0.001. The user deletes it and adds the number again on the same node. Under the present lines the dialog gets the new item's own empty strings, so both fields are blank. Under the new lines the deletion stores the pair, HasFormulas is false for the new item, the lookup succeeds, and the dialog opens with L*B and 0.001. On OK they are written to the item by the same two assignments as before.

Now take a second item with the same number whose calculation is already H*2 and whose conversion is empty. Today the dialog shows H*2 and a blank conversion. With the change it shows the same, because HasFormulas is true and the lookup is never reached. If the user confirms, H*2 with its blank conversion becomes the remembered pair for that key, which is right, since it is the latest choice.

Clearing formulas needs some care. RememberFormulas ignores an empty pair, so that deleting an item nobody had set up does not erase a useful entry. On confirmation, though, two empty fields mean the user has rejected the proposal, and it should not come back the next time the dialog opens. So the confirm branch removes the key first and then calls RememberFormulas, which leaves nothing behind when both are blank. A later load of a template that still carries formulas for that number can supply them again, and I find that acceptable because they really are in use there.

The delete branch has not needed CurrentTreeNode for its removals so far, and I don't want it to start failing over a convenience. RememberFormulas therefore returns early when there is no node, as it does when the number is empty, and the removal goes on as before. In TemplateChangedEventHandle the collecting happens inside the branch that has already checked both template and node, so no further check is needed there. Building the key there does read SxlxList during loading, which so far matters only when the dialog opens; I expect it to be a ready list, but that should be confirmed.

The memory is a plain private dictionary on the view model. It is not passed to the data service, so the stored data keeps its form and the proposals vanish with the view model. The number of entries is bounded by the distinct combinations of component type, planePart and number the user actually comes across, so I see no need to trim it. Persisting it would be a different feature with questions of its own, such as whose formulas win between sessions.

Tests should pin down the precedence and the limits more than the happy path. Deleting and adding back should propose the deleted pair. The same number under another component type or another planePart should propose nothing. Loading a template must not displace a confirmed pair, and confirming two blanks must clear it. An item with one formula filled must open unchanged. Because the dialog comes out of the container and is modal, the collecting and remembering parts are the easier ones to test, and the dialog part probably needs a check by hand.

@@ -5,6 +5,10 @@
  * expression commands that read that state. Items are added when the user double-clicks an entry
  * in a DeMethodsWindow, removed after a Yes/No confirmation, and their formulas are edited in a
  * modal calculator dialog. Every add or delete ends with RefreshButtonStatus.
+ *
+ * Formula pairs that are loaded, confirmed or deleted here are remembered while the view model
+ * lives. The calculator dialog proposes them for an item with the same number that has no
+ * formulas yet. They are never written to the data service.
  */
 using BriraLin.Framework;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -46,6 +50,12 @@
         public override ComponentTreeNodeBase CurrentTreeNode { get; set; }
 
         /// <summary>
+        /// 已使用过的公式（键：构件类型、planePart、条目编号）
+        /// </summary>
+        private readonly Dictionary<Tuple<ComponentType, string, string>, UsedFormulas> rememberedFormulas =
+            new Dictionary<Tuple<ComponentType, string, string>, UsedFormulas>();
+
+        /// <summary>
         /// 方法条目内容项文本在UI上失去焦点命令
         /// </summary>
         protected override void DoLostFocusCommand()
@@ -112,6 +122,13 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                // The formulas are kept before the item goes, so adding the same number again can
+                // propose them.
+                RememberFormulas(
+                    MethodItemSelectedItem.NumberText,
+                    MethodItemSelectedItem.Expression,
+                    MethodItemSelectedItem.DeConversion);
+
                 // The item is removed in three places, in this order: the template's id list, the
                 // data service, and the displayed collection.
                 SelectedTemplate.Ids.Remove(MethodItemSelectedItem.MethodItemId);
@@ -130,20 +147,25 @@
         protected override void DoExpressionButtonClickCommand(Window ownerWindow)
         {
             ComponentType componentTypeId = this.CurrentTreeNode.ComponentTypeId;
-            string planePart = string.Empty;
-
-            // planePart stays empty unless the node name is one of SxlxList's entries, in which
-            // case the node name itself is passed on.
-            if (DeMethodDataService.SxlxList.Contains(CurrentTreeNode.NodeName))
-            {
-                planePart = CurrentTreeNode.NodeName;
+            string planePart = GetPlanePart();
+
+            string calculatorFormula = MethodItemSelectedItem.Expression;
+            string conversionFormula = MethodItemSelectedItem.DeConversion;
+            // An item without any formula gets the pair remembered for its number. This is only a
+            // proposal: the item itself stays unchanged until the dialog is confirmed.
+            UsedFormulas remembered;
+            if (!HasFormulas(calculatorFormula, conversionFormula)
+                && rememberedFormulas.TryGetValue(BuildFormulaKey(MethodItemSelectedItem.NumberText), out remembered))
+            {
+                calculatorFormula = remembered.CalculatorFormula;
+                conversionFormula = remembered.ConversionFormula;
             }
 
             CalculatorAndConversionWindow window = MefContainer.Container.GetExportedValue<CalculatorAndConversionWindow>();
-            // The dialog opens with the item's current calculation and conversion formulas already
+            // The dialog opens with the item's current formulas, or with the proposed pair, already
             // filled in.
-            window.ViewModel.CalculatorFormula = MethodItemSelectedItem.Expression;
-            window.ViewModel.ConversionFormula = MethodItemSelectedItem.DeConversion;
+            window.ViewModel.CalculatorFormula = calculatorFormula;
+            window.ViewModel.ConversionFormula = conversionFormula;
 
             window.ViewModel.Initialize(componentTypeId, planePart);
             window.Owner = ownerWindow;
@@ -157,6 +179,14 @@
 
                 //设置换算表达式
                 MethodItemSelectedItem.DeConversion = window.ViewModel.ConversionFormula;
+
+                // The old pair is dropped first, so confirming two empty formulas also clears the
+                // proposal for this number.
+                rememberedFormulas.Remove(BuildFormulaKey(MethodItemSelectedItem.NumberText));
+                RememberFormulas(
+                    MethodItemSelectedItem.NumberText,
+                    window.ViewModel.CalculatorFormula,
+                    window.ViewModel.ConversionFormula);
             }
         }
 
@@ -209,6 +239,7 @@
                 // Items are looked up by the node's component type together with the template's
                 // method name.
                 MethodItemFlexDatas = DeMethodDataService.GetMethodItems(CurrentTreeNode.ComponentTypeId, SelectedTemplate.MethodName);
+                CollectFormulas();
             }
             RefreshButtonStatus();
         }
@@ -233,6 +264,86 @@
         }
 
         /// <summary>
+        /// 获取当前节点的planePart
+        /// </summary>
+        private string GetPlanePart()
+        {
+            // The result is empty unless the node name is one of SxlxList's entries, in which case
+            // the node name itself is returned.
+            if (DeMethodDataService.SxlxList.Contains(CurrentTreeNode.NodeName))
+            {
+                return CurrentTreeNode.NodeName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断计算表达式和换算表达式是否至少有一个不为空
+        /// </summary>
+        private static bool HasFormulas(string calculatorFormula, string conversionFormula)
+        {
+            return !string.IsNullOrEmpty(calculatorFormula) || !string.IsNullOrEmpty(conversionFormula);
+        }
+
+        /// <summary>
+        /// 根据当前节点和条目编号生成公式的键
+        /// </summary>
+        private Tuple<ComponentType, string, string> BuildFormulaKey(string numberText)
+        {
+            // The dialog is initialized with the component type and planePart, so a formula is only
+            // proposed where both are the same.
+            return new Tuple<ComponentType, string, string>(
+                CurrentTreeNode.ComponentTypeId, GetPlanePart(), numberText);
+        }
+
+        /// <summary>
+        /// 记住条目编号对应的公式
+        /// </summary>
+        private void RememberFormulas(string numberText, string calculatorFormula, string conversionFormula)
+        {
+            // Without a node or a number there is no key, and an empty pair must not displace a
+            // useful one.
+            if (CurrentTreeNode == null
+                || string.IsNullOrEmpty(numberText)
+                || !HasFormulas(calculatorFormula, conversionFormula))
+            {
+                return;
+            }
+
+            rememberedFormulas[BuildFormulaKey(numberText)] = new UsedFormulas()
+            {
+                CalculatorFormula = calculatorFormula,
+                ConversionFormula = conversionFormula,
+            };
+        }
+
+        /// <summary>
+        /// 收集当前模板条目中已有的公式
+        /// </summary>
+        private void CollectFormulas()
+        {
+            foreach (DeMethodDeItemViewModel item in MethodItemFlexDatas.OfType<DeMethodDeItemViewModel>())
+            {
+                // Loaded items only fill gaps. A pair the user confirmed or deleted is more recent
+                // and stays.
+                if (!rememberedFormulas.ContainsKey(BuildFormulaKey(item.NumberText)))
+                {
+                    RememberFormulas(item.NumberText, item.Expression, item.DeConversion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一组计算表达式和换算表达式
+        /// </summary>
+        private class UsedFormulas
+        {
+            public string CalculatorFormula { get; set; }
+
+            public string ConversionFormula { get; set; }
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         public override void CloseWindows()
